The data refresh date on registry pages reads the same whether the data is a day or a month old, so users can miss stale data. Let a site set DataRefreshWarningDays in configuration so that older dates also state their age in days. Sites without the setting should see no change.

For any refresh date whose day is not 1 January 1900, the label gets refreshDate.UpdateDt.ToString() and nothing more. The reader has to compare that with today's date and know how old is too old. Nothing in the assignment looks at the current date, so a refresh job that stopped weeks ago looks just like one that ran last night.

What counts as old depends on how often a site loads its data, so I want the limit to come from configuration and not from a number fixed in the page. Helpers.GetConfigEntry is the natural source. A missing entry probably comes back as null, which Convert.ToInt32 turns into 0, and I treat zero or less as switched off. That keeps the label text as it is today for any site that does not opt in. Text that is not a whole number throws, which I prefer to a mistyped limit silently disabling the notice. I append the age after the date instead of replacing it, because the exact date is still useful.

Take a refresh on 1 March 2024 at 06:00, viewed on 11 March 2024. At present the label holds only the formatted date and time. With DataRefreshWarningDays at 7 it holds the same text followed by " (10 days old)". With the setting at 10 nothing is appended, because the age must exceed the limit, not just reach it. Since the smallest active limit is 1, the smallest age ever shown is 2, so the plural wording is always right.

I compare calendar dates on both sides, so the notice does not appear partway through a day because of the hour the refresh ran. A refresh date in the future gives a negative age and no notice. The 1900 placeholder never reaches the new text, because the existing condition keeps it out of this branch. Tests should pin down the missing setting, an age equal to the limit, an age one day past it, and a late-evening refresh viewed early in the morning.

@@ -97,6 +97,24 @@
         populateDataRefreshDate();
     }
 
+    /// <summary>
+    /// Returns the text to show after the data refresh date when the data is older than the number
+    /// of days in the DataRefreshWarningDays entry, or an empty string when it is not.
+    /// </summary>
+    private string GetRefreshAgeNotice(DateTime refreshDate)
+    {
+        // Convert.ToInt32 returns 0 for a missing (null) entry, which turns the notice off, but
+        // throws on text that is not a whole number.
+        int warningDays = Convert.ToInt32(Helpers.GetConfigEntry("DataRefreshWarningDays"));
+        if (warningDays <= 0)
+        {
+            return string.Empty;
+        }
+        // Calendar days are compared, so the time of day of the refresh does not matter.
+        int ageInDays = (DateTime.Today - refreshDate.Date).Days;
+        return ageInDays > warningDays ? " (" + ageInDays + " days old)" : string.Empty;
+    }
+
     private void populateDataRefreshDate()
     {
         using (MSSRDataClassesDataContext m_Dcx = new MSSRDataClassesDataContext())
@@ -109,7 +127,7 @@
                 // value.
                 if (refreshDate.UpdateDt.Date != new DateTime(1900, 1, 1))
                 {
-                    lblDataRefreshDate.Text = refreshDate.UpdateDt.ToString();
+                    lblDataRefreshDate.Text = refreshDate.UpdateDt.ToString() + GetRefreshAgeNotice(refreshDate.UpdateDt);
                 }
                 else
                 {
